When the serialized chat settings contain two rows with the same ConfigID, rebuilding the table stops with an exception at the second one. Every later row is then missing, and if the table is saved in that state those rows are lost from the list as well.

One repeated id should not cost us the other rows. The first row with an id should be used, and all other ids should stay available. The repeated rows should survive saving, at the end of the list if need be. Each one should be warned about on load, whatever the debug setting, and again by CheckData.

OnAfterDeserialize starts by replacing _configs with an empty dictionary and then calls Add for each entry of _configList. Add throws an ArgumentException when the key is already present, and the loop has no handling for that. The assignment to _configs has already happened by then, so what remains is a table holding only the rows in front of the repeated id.

That half-filled table is worse than the exception itself. I know that the chat code looks up id 1 and reads values such as NeedFinishLevel and GangSpokesmanInterval directly off the result. If row 1 sits behind a repeated id, the lookup gives null and the failure shows up in chat, far away from the row that caused it.

The second consequence is loss of data. OnBeforeSerialize creates a new _configList and fills it from _configs.Values alone. If it runs after an interrupted rebuild, it writes the truncated table over the full list. The repeated row goes, and so does every valid row after it.

Take a list of three rows: id 2 with NeedFinishLevel 10, id 2 with NeedFinishLevel 20, and id 1. Today the first row is added, the second throws, and id 1 is never reached. Serializing from there produces a list with one row. With the new logic the table holds id 2 with level 10 and id 1, while the level 20 row is set aside. Serializing then writes all three rows, with the level 20 row last.

A clean list with ids 1 and 2 gives the same result both ways: two entries in the dictionary, nothing set aside, no warning, and the same two rows written back. The extra AddRange call appends an empty list in that case, so the stored form of healthy data does not change.

The obvious short fix is to assign through the indexer, so that a later row overwrites an earlier one. I don't want that. It would silently switch which row is live, and the overwritten row would vanish at the next save. Merely skipping the repeated row has the same flaw on the saving side, because OnBeforeSerialize only knows about the dictionary. The skipped rows have to be remembered somewhere, which is what _duplicates is for.

First wins is the rule that fits the present behaviour best, since the first row is the one that sits in the dictionary when Add throws. It is also stable. Set-aside rows are written after the dictionary's values, so on the next rebuild the row in use still comes before its repeats and is chosen again. This does not depend on the order in which the dictionary enumerates its values, because those all have distinct keys. The cost is that a repeated row from the middle of the list moves to the end on save, which I accept because no lookup goes by position.

The list of set-aside rows must not become state of its own. I mark it NonSerialized, so the stored format keeps its single list, and I clear it at the start of each rebuild, so running the rebuild twice does not collect the same rows twice. If someone gives the repeated row a free id in the serialized list, the next rebuild takes it into the dictionary like any other row.

LoadConfig needs attention too. It replaces the whole dictionary with rows from a path, so anything set aside from an earlier serialized list has no connection to the new table. Without a reset, the next OnBeforeSerialize would append old rows to freshly loaded ones. I clear after the load call returns, so if that call throws, the old table and its set-aside rows stay together. How ConfigLoader itself treats a repeated id is a separate matter, and I leave it alone.

Taking away the exception must not make the problem quiet. The rebuild therefore warns for each set-aside row, without consulting Global.DEBUG, because the exception it replaces did not depend on that flag either. The message gives the id along with NeedFinishLevel, MessageAmount, Character and GangSpokesmanInterval, since the id alone cannot tell two rows with the same id apart. CheckData is empty today and its name suggests exactly this sort of check, so it repeats the warnings on request. Whoever calls it will probably welcome that, but it is a visible difference when repeats exist.

Some things I deliberately leave as they are. A null _configList still fails in the rebuild, and a null _configs still fails in OnBeforeSerialize; those concern a table that was never filled, not repeated ids. Configs keeps its type and still hands out the live dictionary. It just needs a comment saying that set-aside rows are not in it, and the old remark about Add throwing has to go because it would be false.

Tests should pin down the three-row example: no exception, id 2 giving level 10, id 1 found, and three rows after OnBeforeSerialize. A second rebuild from that output should choose the same rows and still have just one set aside. Three rows sharing one id should leave one in use and two preserved. It is also worth checking that LoadConfig after a rebuild with repeats leaves none of them in the next serialized list, and that a clean list triggers no warning from either the rebuild or CheckData.

@@ -49,6 +49,8 @@
 
 /// <summary>
 /// Indexes ChatSetting rows by ConfigID, with the list kept only as the serialized copy.
+/// When serialized rows share a ConfigID, the first one is used and the others are set aside;
+/// they cannot be looked up but are still written back.
 /// </summary>
 [System.Serializable]
 public class ChatSettings
@@ -57,9 +59,18 @@
     [UnityEngine.SerializeField]
     private List<ChatSetting> _configList;
 
+    /// <summary>
+    /// Rows of the serialized list whose ConfigID was already taken by an earlier row. Kept so
+    /// that OnBeforeSerialize does not lose them and CheckData can name them.
+    /// </summary>
+    [System.NonSerialized]
+    private List<ChatSetting> _duplicates = new List<ChatSetting>();
+
     public void LoadConfig(string path)
     {
         _configs = ConfigLoader.Load<int, ChatSetting>(path, "ConfigID");
+        // Rows set aside from an earlier serialized list do not belong to the loaded table.
+        _duplicates.Clear();
     }
 
     /// <summary>
@@ -86,30 +97,67 @@
         return config;
     }
 
+    /// <summary>
+    /// The rows in use, one per ConfigID. Rows set aside as duplicates are not included.
+    /// </summary>
     public Dictionary<int, ChatSetting> Configs
     {
         get { return _configs; }
     }
 
     /// <summary>
-    /// Rebuilds the dictionary from the list; a duplicate ConfigID makes Dictionary.Add throw.
+    /// Rebuilds the dictionary from the list. The first row with a ConfigID is used; a later row
+    /// with the same ConfigID is set aside with a warning and does not stop the rebuild.
     /// </summary>
     public void OnAfterDeserialize()
     {
         _configs = new Dictionary<int, ChatSetting>();
+        _duplicates.Clear();
         for (int i = 0; i < _configList.Count; i++)
         {
-            _configs.Add(_configList[i].ConfigID, _configList[i]);
+            ChatSetting config = _configList[i];
+            if (_configs.ContainsKey(config.ConfigID))
+            {
+                _duplicates.Add(config);
+                WarnDuplicate(config);
+                continue;
+            }
+            _configs.Add(config.ConfigID, config);
         }
     }
+
+    /// <summary>
+    /// Copies the rows in use back into the list, followed by the rows that were set aside. That
+    /// order makes the next rebuild choose the same rows again.
+    /// </summary>
     public void OnBeforeSerialize()
     {
         _configList = new List<ChatSetting>();
         _configList.AddRange(_configs.Values);
+        _configList.AddRange(_duplicates);
     }
 
+    /// <summary>
+    /// Logs a warning for every row that is set aside because its ConfigID was already taken.
+    /// </summary>
     public void CheckData()
     {
+        for (int i = 0; i < _duplicates.Count; i++)
+        {
+            WarnDuplicate(_duplicates[i]);
+        }
+    }
 
+    /// <summary>
+    /// Logs regardless of Global.DEBUG, with enough values to tell the ignored row from the one
+    /// in use.
+    /// </summary>
+    private void WarnDuplicate(ChatSetting duplicate)
+    {
+        Debug.LogWarning("Ignored ChatSetting config with duplicate ConfigID: " + duplicate.ConfigID
+            + " (NeedFinishLevel: " + duplicate.NeedFinishLevel
+            + ", MessageAmount: " + duplicate.MessageAmount
+            + ", Character: " + duplicate.Character
+            + ", GangSpokesmanInterval: " + duplicate.GangSpokesmanInterval + ")");
     }
 }
